Cell image placements and the marked edges of the selection marquee are given as fixed left and right sides, while horizontal text alignment follows the reading order. In a right-to-left grid the two disagree: near text belongs on the right, but a bottom left image stays on the left. Nothing here turns a left-to-right placement or set of edges into its right-to-left counterpart. Please provide that for both, leaving left-to-right results and all existing values as they are. The comments should also make clear which style values follow the reading order and which do not.

I start from the horizontal alignment values. Near is described as the start of the reading order and Far as its end, so neither of them names a side of the cell. In a left-to-right grid Near means left, and in a right-to-left grid it means right, without the stored value having to change. That is the sensible model for a style, because the same style then works for both reading orders.

Image placement follows the other model. Its members speak of left and right directly, so BottomLeft is the left side of the cell whatever the reading order is. The code that handles DPI assigns ImageAlignment.BottomLeft outright, which is a good example of a placement chosen with left-to-right reading in mind. In a right-to-left grid that image sits at the end of the text instead of at its start.

The marquee flags have the same trait. BorderState says which edges and corners of a cell lie on the edge of the selection marquee, again in terms of left and right. Code that works these out from column order probably treats the first selected column as the left one. When columns run from right to left, that first column is drawn on the right, and its outer edge is the right edge.

So the need is one small operation on two types: given a value and the reading order, return the value to draw with. I want it next to each enum, because the knowledge of which members pair up belongs to the enum. If every drawing routine kept its own list of pairs, a forgotten corner in one of them would be easy to miss.

An enum in C# cannot carry methods, so I use a static class with an extension method directly after each of the two types. Both methods are called ForReadingOrder and take a rightToLeft flag. With the flag in the method, a caller can pass the grid's setting straight through without a condition of its own, and the false case simply returns the value it was given.

I considered adding reading-order members to ImageAlignment itself, something like a leading and a trailing placement. That would be a wider change: these values are read from the "AlignImage" and "BackImageLayout" style attributes, and every switch that handles them would have to learn the new ones. Mirroring an existing value needs no new member and leaves the numbers behind the attributes alone.

For images I write the six pairs out in a switch rather than compute them from the underlying numbers. Arithmetic would be shorter, but it would tie the result to the numbering and would need a bound to keep it away from members such as NineSlice, which is 12, and None, which is 13. The switch reads as what it means, and anything it does not list comes back unchanged.

The unlisted members deserve a thought. A centered image has no side, and neither does one that is scaled over the cell or not drawn at all. Tile is the one that could be argued about, since a repeated pattern has to begin somewhere, but it covers the cell either way and the enum has no member for a tile that begins on the right. I also do not flip the picture itself; only its place changes.

The flags need a different shape, because several can be set at once. A switch over single members would fail for any combination, so I treat each left and right pair separately: clear both flags, then set each one if its opposite was set in the input. A small private Swap does this, and three calls cover the side edges, the top corners and the bottom corners. Each call touches only its own two flags, so the order of the calls does not matter.

Reading from the incoming value while writing to a separate result is important there. If the swap worked in place, a cell with both Left and Right set, as in a selection one column wide, could lose one of them or have both set from a single flag. With Swap both are found in the original and both are set again. Top and Bottom are in no pair, so they pass through, and None stays None.

Take a bottom left image in a right-to-left grid. Today the only value at hand is BottomLeft, and it is drawn on the left. With the new method, ImageAlignment.BottomLeft.ForReadingOrder(true) gives BottomRight, while the same call with false gives BottomLeft. For the marquee, BorderState.BottomLeft is 64 and comes back as BottomRight, 128. A top left corner cell with Left, Top and TopLeft set comes back with Right, Top and TopRight.

The comments are part of the work, since the confusion lies in which values are relative. I say at Near and Far where they land in a right-to-left grid, and at the two mirrored enums that their sides are fixed. LineBreakMode needs a word too: LeftToRightVertical and RightToLeftVertical sound like reading orders, but they are names for rotations. Someone wiring up right-to-left support could easily swap them by mistake, so the comment says the direction stays the same.

Nothing changes for present callers. No member is renamed or renumbered, and a caller that does not ask for the counterpart gets exactly what it gets now, including the assignment of BottomLeft in the DPI code. The drawing code still has to call the new methods where the grid reads from right to left, and whether it already mirrors its drawing surface in some other way has to be checked first, or the image would be mirrored twice and end up where it began.

Tests should pin down all six image pairs, and that every remaining member returns itself. For the flags I would run through every combination of the eight, check that applying the method twice with true gives the input back, and check that Top and Bottom never change. The cases with both members of a pair set are worth naming explicitly, as they are the ones a careless swap breaks. For both types, passing false should return the input for every value.

@@ -7,11 +7,11 @@
 	/// </summary>
 	internal enum CellHorzAlignment
 	{
-		/// <summary>At the start of the reading order.</summary>
+		/// <summary>At the start of the reading order: on the right in a right-to-left grid.</summary>
 		Near = 0,
 		/// <summary>Centered.</summary>
 		Center = 1,
-		/// <summary>At the end of the reading order.</summary>
+		/// <summary>At the end of the reading order: on the left in a right-to-left grid.</summary>
 		Far = 2,
 		/// <summary>Numbers at the far side and other text at the near side.</summary>
 		Auto = 3,
@@ -34,6 +34,8 @@
 
 	/// <summary>
 	/// Placement of a cell image (the "AlignImage" and "BackImageLayout" style attributes).
+	/// Left and right are fixed sides of the cell, whatever the reading order;
+	/// <see cref="ImageAlignmentExtensions.ForReadingOrder"/> gives the right-to-left counterpart.
 	/// </summary>
 	internal enum ImageAlignment
 	{
@@ -68,8 +70,48 @@
 	}
 
 	/// <summary>
+	/// Reading order support for <see cref="ImageAlignment"/>.
+	/// </summary>
+	internal static class ImageAlignmentExtensions
+	{
+		/// <summary>
+		/// Gets the placement to draw with for a placement chosen for left-to-right reading.
+		/// Only the place changes; the image itself is not flipped.
+		/// </summary>
+		/// <param name="align">The placement in a left-to-right grid.</param>
+		/// <param name="rightToLeft">Whether the grid reads from right to left.</param>
+		internal static ImageAlignment ForReadingOrder(this ImageAlignment align, bool rightToLeft)
+		{
+			if (!rightToLeft)
+			{
+				return align;
+			}
+			switch (align)
+			{
+				case ImageAlignment.TopLeft:
+					return ImageAlignment.TopRight;
+				case ImageAlignment.TopRight:
+					return ImageAlignment.TopLeft;
+				case ImageAlignment.MiddleLeft:
+					return ImageAlignment.MiddleRight;
+				case ImageAlignment.MiddleRight:
+					return ImageAlignment.MiddleLeft;
+				case ImageAlignment.BottomLeft:
+					return ImageAlignment.BottomRight;
+				case ImageAlignment.BottomRight:
+					return ImageAlignment.BottomLeft;
+				default:
+					// Centered, scaled, tiled and undrawn images have no side to swap.
+					return align;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Direction of cell text (the "Direction" style attribute). The values equal those of
 	/// <see cref="TextDirectionEnum"/>; the cell renderer knows the rotations by their other names.
+	/// <see cref="LeftToRightVertical"/> and <see cref="RightToLeftVertical"/> name rotations, not
+	/// reading orders: the direction stays the same in a right-to-left grid.
 	/// </summary>
 	internal enum LineBreakMode
 	{
@@ -136,6 +178,8 @@
 
 	/// <summary>
 	/// The edges and corners of a cell that lie on the edge of the selection marquee.
+	/// Left and right are fixed sides of the cell, whatever the reading order;
+	/// <see cref="BorderStateExtensions.ForReadingOrder"/> gives the right-to-left counterpart.
 	/// </summary>
 	[Flags]
 	internal enum BorderState
@@ -159,4 +203,44 @@
 		/// <summary>The bottom right corner.</summary>
 		BottomRight = 128,
 	}
+
+	/// <summary>
+	/// Reading order support for <see cref="BorderState"/>.
+	/// </summary>
+	internal static class BorderStateExtensions
+	{
+		/// <summary>
+		/// Gets the edges and corners to draw for those found in left-to-right column order.
+		/// The top and bottom edges are the same in both reading orders.
+		/// </summary>
+		/// <param name="edges">The edges and corners in a left-to-right grid.</param>
+		/// <param name="rightToLeft">Whether the grid reads from right to left.</param>
+		internal static BorderState ForReadingOrder(this BorderState edges, bool rightToLeft)
+		{
+			if (!rightToLeft)
+			{
+				return edges;
+			}
+			edges = Swap(edges, BorderState.Left, BorderState.Right);
+			edges = Swap(edges, BorderState.TopLeft, BorderState.TopRight);
+			return Swap(edges, BorderState.BottomLeft, BorderState.BottomRight);
+		}
+
+		/// <summary>
+		/// Exchanges two flags and keeps all others.
+		/// </summary>
+		private static BorderState Swap(BorderState edges, BorderState left, BorderState right)
+		{
+			BorderState swapped = edges & ~(left | right);
+			if ((edges & left) != 0)
+			{
+				swapped |= right;
+			}
+			if ((edges & right) != 0)
+			{
+				swapped |= left;
+			}
+			return swapped;
+		}
+	}
 }
